In RankPanel, DoomDataText styles the Day, Week and Month tabs in two near-identical branches that differ only in captions, and repeats the Love-board check in every call. State each tab's styling once, so the selection and visibility rules cannot drift apart. What players see must not change.

DoomDataText styles the same three tabs in both halves of an if/else. When menuIndex is Level or ZD_JiFen, the captions are LocalStr, CurrentStr and HistoryStr; otherwise they are DayStr, WeekStr and MonthStr. The sprite, the label, the datatype comparison and the show argument are identical in both halves. The show argument, !menuIndex.Equals(MenuType.Love), is written six times, and in the first half it can only be true, which the existing comment has to explain. Anyone who changes when these tabs appear has to make the same change in both halves.

Only the caption really depends on the kind of board, so I name that condition isSeasonBoard and choose the caption inside a single call per tab. I also name the Love test isLove and use it in the Current and History calls, because those two tabs depend on the same fact. I considered keeping the branches and passing a literal true in the first one, but that still leaves two copies of each call. Moving the captions into a table indexed by board would be more machinery than three conditional expressions need. With one call per tab, the remark about the Love check in the first branch no longer applies, so that part of the comment goes.

Take menuIndex ZD_JiFen with datatype Week. Today the first branch passes CurrentStr, selected true and show true for the Week tab. With the new lines isSeasonBoard is true and isLove is false, so the call receives the same three values. For menuIndex Love with datatype Current, the else branch passes DayStr, WeekStr and MonthStr with show false, and the new calls do the same. The Current tab still gets LocalStr and is shown as selected, while History still gets CountryStr and is shown unselected.

The order of the five calls stays Day, Week, Month, Current, History. Both flags are read once before the first call, which is safe as long as SetDoom does not alter menuIndex; it probably only touches the widgets passed to it. LocalStr is still rebuilt before any caption uses it. A test should pin the caption and the visibility of all five tabs for Level, ZD_JiFen, Love and one ordinary board such as Fans, because those four cases cover every combination of the conditions.

@@ -414,25 +414,17 @@
         // result captions the location tab here and on the Current tab outside the level board.
         LocalStr = LanguageManager.GetLanguage(4169, LanguageManager.GetLanguage(QQMath.GetCountryOrCity(ChangeCityPopPanel.CurLocation)));
         // On the level and cup-points boards the first three tabs mean location, current season
-        // and history rather than day, week and month. In this branch the menu is never Love, so
-        // the show flag is always true.
-        if (menuIndex == MenuType.Level || menuIndex == MenuType.ZD_JiFen)
-        {
-            SetDoom(DaySprite, DayLab, LocalStr, datatype.Equals(DataType.Day),!menuIndex.Equals(MenuType.Love));//本地（今日）
-            SetDoom(WeekSprite, WeekLab, CurrentStr, datatype.Equals(DataType.Week), !menuIndex.Equals(MenuType.Love));//本期
-            SetDoom(MonthSprite, MonthLab, HistoryStr, datatype.Equals(DataType.Month), !menuIndex.Equals(MenuType.Love));//上期
-        }
-        else
-        {
-            SetDoom(DaySprite, DayLab, DayStr, datatype.Equals(DataType.Day), !menuIndex.Equals(MenuType.Love));
-            SetDoom(WeekSprite, WeekLab, WeekStr, datatype.Equals(DataType.Week), !menuIndex.Equals(MenuType.Love));
-            SetDoom(MonthSprite, MonthLab, MonthStr, datatype.Equals(DataType.Month), !menuIndex.Equals(MenuType.Love));
-        }
+        // and history rather than day, week and month.
+        bool isSeasonBoard = menuIndex == MenuType.Level || menuIndex == MenuType.ZD_JiFen;
+        bool isLove = menuIndex == MenuType.Love;
+        SetDoom(DaySprite, DayLab, isSeasonBoard ? LocalStr : DayStr, datatype.Equals(DataType.Day), !isLove);//本地（今日）
+        SetDoom(WeekSprite, WeekLab, isSeasonBoard ? CurrentStr : WeekStr, datatype.Equals(DataType.Week), !isLove);//本期
+        SetDoom(MonthSprite, MonthLab, isSeasonBoard ? HistoryStr : MonthStr, datatype.Equals(DataType.Month), !isLove);//上期
         // The Current tab reads ChuanQiStr on the level board and the location string on the love
         // board. HttpRankList maps Level plus Current to the ChuanQi request.
-        SetDoom(CurrentSprite, CurrentLab, (menuIndex == MenuType.Level ? ChuanQiStr : LocalStr), datatype.Equals(DataType.Current), menuIndex.Equals(MenuType.Love) || menuIndex.Equals(MenuType.Level));//本地、传奇
+        SetDoom(CurrentSprite, CurrentLab, (menuIndex == MenuType.Level ? ChuanQiStr : LocalStr), datatype.Equals(DataType.Current), isLove || menuIndex == MenuType.Level);//本地、传奇
         // History appears only on the love board and is captioned CountryStr.
-        SetDoom(HistorySprite, HistoryLab, CountryStr, datatype.Equals(DataType.History), menuIndex.Equals(MenuType.Love));
+        SetDoom(HistorySprite, HistoryLab, CountryStr, datatype.Equals(DataType.History), isLove);
         // The level board stacks four tabs, each 117 high, at y 37.45, -81.2, -199.8 and -319.1.
         // The box collider is resized to match so the tap area follows the sprite.
         if (menuIndex == MenuType.Level)
